The crafting and building recipes can say what they cost and whether the player can afford them, but nothing more. When a recipe is out of reach, the player gets no word on which inputs are short or by how much. There is also no way to ask how many times over the current stock covers a recipe. I would like each recipe to report its shortfall in the same wording as its cost, and how many crafts the inventory allows. Building pieces should get the same shortfall text, so the panel and the build ghost can show it.

Today a client `Recipe` answers two questions about the player: `CanAfford` walks `Inputs` and returns false at the first item where `c.Count(item) < n`, and `Cost` formats every input as "n name" and joins them with ", ". Both are all-or-nothing views. `CanAfford` stops at the first short item and only says no. `Cost` lists the full price whatever the player holds. The HUD builds its craft rows from these two, so a greyed-out row shows the whole price and the reader has to work out the gap. Building pieces are `Recipe` objects too, made by `PieceCost` with `Inputs = cost` from the kit, and they have the same limit.

The gap falls within this file's own job. The file already turns a recipe's inputs into words and already compares them against `c.Count`. Saying what is missing, and how many crafts the stock covers, uses those same two pieces. I want three things on `Recipe`. `Shortfall(c)` returns the items still lacking for one craft, each with the amount lacking. `Missing(c)` turns that into text. `Times(c)` gives how many whole crafts the stock covers. On `Recipes` I want a small helper, `MissingFor(piece, c)`, for the build ghost.

For the wording I do not want a second copy of the format string in `Cost`. I move the formatting into a private static `Describe` that takes a list of (item, count) pairs. `Cost` then passes `Inputs` to it and `Missing` passes `Shortfall(c)`. Both texts then read the same, with the same lower-cased `ItemKinds.Name` and the same ", " separator. `Cost` keeps its exact output, including the empty string when there are no inputs, so its comment stays true. I keep the comment next to the new `return`. The HUD appends ". " + why and ", by a fire" to `Cost()`, and those strings are unchanged.

`Shortfall` records `n - have` for each input where `have < n`. That is the same test `CanAfford` uses, so the two can never disagree: `Shortfall` is empty exactly when `CanAfford` is true. I leave `CanAfford` as it is rather than routing it through `Shortfall`. It is called for every row each frame the panel draws, and its early return costs nothing. The return type matches `Inputs`, `(StructureKind Item, int Count)[]`, so callers can treat it like a cost list. It builds on a `List<(StructureKind, int)>` and converts at the end. The unnamed tuple converts to the named element type without trouble.

`Times` takes the smallest `c.Count(item) / n` over the inputs. Integer division gives whole crafts. An input with `n <= 0` is skipped, because it cannot limit anything and dividing by it would throw. That matches `CanAfford`, for which a zero requirement is always met. A recipe with no inputs gives `int.MaxValue`, since `CanAfford` already calls it always affordable and there is no finite limit to report. `Times` counts crafts, not items made. A recipe with `Count` 4 and `Times` 3 yields twelve items, and callers wanting items multiply by `Count` themselves. This assumes `c.Count` returns an int. The existing comparison against the int `n` suggests it does, but that is still worth checking.

Take an example recipe needing 3 of one item A and 2 of another item B. With 7 A and 3 B, the present lines say `CanAfford` is true and `Cost` is "3 a, 2 b" in the lower-cased names. Under the new lines `Times` is min(7/3, 3/2) = min(2, 1) = 1, `Shortfall` is empty, and `Missing` is "". With 1 A and 3 B, `CanAfford` is false as today. `Times` is min(0, 1) = 0, `Shortfall` holds (A, 2), and `Missing` reads "2 a", lacking only what is short and only by how much.

Pieces need one more path. `CostOf` returns null for a non-piece or for a piece whose kit costs nothing, so `CostOf(p).Missing(c)` would throw for those. `MissingFor` wraps the null. It returns `string.Empty` when there is no cost recipe and otherwise that recipe's `Missing(c)`. A free piece or a non-piece therefore reads as "nothing missing", which agrees with the HUD treating such pieces as having no cost line. The cached piece recipes from `PieceCost` are reused as they are, with no new state.

Nothing existing changes shape. `Get`, `All`, `CostOf` and the `Recipe` fields keep their meanings and signatures. `CanAfford` and `Cost` return what they return today. The craft message built from `recipe.Id`, and the server check through `recipe.Shared`, are untouched, because the new members only read the inventory. The class summary comment gets a phrase about the recipe knowing how far the player is from it, so the doc covers the new members. No caller has to change, and the HUD can adopt `Missing` and `MissingFor` when it chooses.

Tests should check that `Shortfall` is empty exactly when `CanAfford` is true across mixed stocks. They should check that `Missing` equals `Cost` when the stock is empty and every input is positive, since the whole price is then lacking. They should check that `Times` gives `int.MaxValue` for a no-input recipe and is 0 for an unaffordable one. An input of count 0 should neither throw nor limit `Times`. `MissingFor` should give "" for a non-piece and for an affordable piece, and the lacking amounts for a piece that is short.

@@ -4,7 +4,8 @@
 
 namespace Quavolio.Client;
 
-/// One thing a player may make, in the shape the client reads it.
+/// One thing a player may make, in the shape the client reads it, and how far
+/// a player's stock is from making it.
 public sealed class Recipe
 {
     public byte Id;
@@ -27,11 +28,48 @@
         return true;
     }
 
+    /// How many whole crafts the player's stock covers; a recipe with no inputs
+    /// counts as int.MaxValue. This counts crafts, not items made.
+    public int Times(GameClient c)
+    {
+        int times = int.MaxValue;
+        foreach (var (item, n) in Inputs)
+        {
+            // An input of nothing never limits the count.
+            if (n <= 0) continue;
+            int fit = c.Count(item) / n;
+            if (fit < times) times = fit;
+        }
+        return times;
+    }
+
+    /// What the player still lacks for one craft, item by item; empty exactly
+    /// when CanAfford is true.
+    public (StructureKind Item, int Count)[] Shortfall(GameClient c)
+    {
+        var lack = new List<(StructureKind, int)>();
+        foreach (var (item, n) in Inputs)
+        {
+            int have = c.Count(item);
+            if (have < n) lack.Add((item, n - have));
+        }
+        return lack.ToArray();
+    }
+
     public string Cost()
     {
+        // With no inputs this returns an empty string.
+        return Describe(Inputs);
+    }
+
+    /// What the player still lacks for one craft, in the same words as Cost;
+    /// an empty string when the recipe is affordable.
+    public string Missing(GameClient c) => Describe(Shortfall(c));
+
+    private static string Describe((StructureKind Item, int Count)[] items)
+    {
         var parts = new List<string>();
-        // With no inputs this returns an empty string.
-        foreach (var (item, n) in Inputs) parts.Add($"{n} {ItemKinds.Name(item).ToLowerInvariant()}");
+        foreach (var (item, n) in items) parts.Add($"{n} {ItemKinds.Name(item).ToLowerInvariant()}");
         return string.Join(", ", parts);
     }
 }
@@ -63,6 +101,15 @@
         return PieceCost(piece);
     }
 
+    /// What the player lacks to place a building piece; an empty string for a
+    /// piece they can afford, a piece that costs nothing, or anything that is
+    /// not a piece.
+    public static string MissingFor(StructureKind piece, GameClient c)
+    {
+        var cost = CostOf(piece);
+        return cost == null ? string.Empty : cost.Missing(c);
+    }
+
     private static List<Recipe> Load()
     {
         var list = new List<Recipe>();
